The password check for backup accounts is hard to follow. The typed user name is overwritten halfway through with the account GUID, so the same variable means two things in one method. The "group\account" lookup is squeezed into a single conditional line, nested inside the GUID test. The account name and the storage server address are glued together with plus signs. Please make this code read straight through, with each step clear on its own. Accepted names, results, the error text and the "ip:port" format must all stay exactly as they are.

The part of TryAuthentication that turns the typed name into an account does three jobs in one nested block. It tests whether userName is a GUID, splits a "group\account" name and asks legacyMapper for the matching GUID, and then writes that GUID back over the userName parameter. From there on, GetAccountParams and VerifyPassword receive a variable still called userName that always holds a GUID. A reader has to carry that switch in their head to see that both calls are right.

The lookup line is the densest spot. It is a conditional whose true branch calls GetAccountGuid with Remove(separator) for the group and Substring(separator + 1) for the account, and whose false branch is null. Remove with one argument keeps the front of the string, which is correct, but the name suggests the opposite. The null from the false branch and a null from the mapper then meet in the check below it, which is sensible but easy to miss in a line that long.

I want the method to hold one value per meaning. A local accountGuid takes either the name itself, when it is already a GUID, or the result of a lookup by qualified name. One null check after that covers every way of failing to get a GUID, and it keeps the message "User name is not a Guid". The two later calls then take accountGuid, so what they work on is plain from the argument. The parameter is never reassigned.

The lookup itself goes into a small private method, FindAccountGuid, with an early return when there is no group part and two named locals for the halves. I considered splitting the name with Split and checking the number of parts, but that is wrong here: the existing rule is that the last backslash separates, so the group may contain backslashes of its own. LastIndexOf states that rule directly, so it stays, and the comment explaining it moves along with it. For the group half I use Substring(0, separator), which mirrors the Substring call for the account half.

Take `Corp\Sales\laptop01`. The last backslash is at index 10, so today the mapper is asked for `Corp\Sales` and `laptop01`; under the new lines groupName and accountName hold the same two strings and the same call goes out. Take `\laptop01` next. The index is 0, today's separator > 0 is false, and the result is null, so the method sets the message and returns false. In the new method separator <= 0 is true, null comes back, and the caller does the same thing.

The boundary deserves care because the condition is turned around: the opposite of separator > 0 is separator <= 0, which takes in both 0 and the -1 that LastIndexOf gives for a bare `laptop01`. A trailing backslash, as in `Sales\`, still passes the check and still asks the mapper for an empty account name, because Substring at the string's length is legal and returns an empty string. I leave that to the mapper, as now, since rejecting it early would be a new rule.

The two concatenations at the end become interpolated strings. For the account name that is a plain swap of three parts. The address needs more attention, because an ordinary interpolated string formats with the current culture, while the present code passes CultureInfo.InvariantCulture for the port. FormattableString.Invariant keeps that guarantee: an account with port 8443 gets a context ending in `:8443` on either path, whatever the culture of the thread. An account whose ServerIp is null still gets a null Context. CultureInfo is then no longer needed here, so the System.Globalization import goes as well.

Nothing outside should notice. The class is registered as "AccountAuthenticator" and added as a scoped service, and neither depends on how this method is laid out. No public or protected signature changes, and the new method is private. FormattableString needs C# 6 and a framework from the same period, which a project using scoped service registration very probably has.

A test should pin the split more than anything else: a GUID reaches GetAccountParams without any GetAccountGuid call, a name with two backslashes splits at the last one, and names with no backslash or only a leading one fail with the existing message and no mapper lookup. I would also pin the "ip:port" text under a non-invariant culture, and the null Context for an account without a server IP, since those are the results the formatting rewrite could most easily disturb.

@@ -6,7 +6,6 @@
  * and session flags.
  */
 using System;
-using System.Globalization;
 
 using Garmevan.StoragePlatform.AccountServer.Interfaces;
 using Garmevan.StoragePlatform.Common;
@@ -32,6 +31,26 @@
             this.accountManager = accountManager;
         }
 
+        /// <summary>
+        /// Looks up the GUID of an account named as "group\account". Returns null when the name has
+        /// no group part or the mapper gives no GUID for it.
+        /// </summary>
+        private string FindAccountGuid(string qualifiedName)
+        {
+            // The last backslash splits the name, so the group part may itself hold backslashes.
+            // The group must not be empty: "Sales\laptop01" looks up ("Sales", "laptop01"), while
+            // "laptop01" or "\laptop01" gives null.
+            var separator = qualifiedName.LastIndexOf('\\');
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            var groupName = qualifiedName.Substring(0, separator);
+            var accountName = qualifiedName.Substring(separator + 1);
+            return legacyMapper.GetAccountGuid(groupName, accountName);
+        }
+
         /// <inheritdoc />
         protected override bool TryAuthentication(CallContext callContext, string userName, string password, ref string errorMsg)
         {
@@ -42,24 +61,15 @@
                 throw new ArgumentException("Authorization credentials should not be passed over a non secure connection");
             }
 
-            if (!userName.IsGuid())
+            var accountGuid = userName.IsGuid() ? userName : FindAccountGuid(userName);
+            if (accountGuid == null)
             {
-                // The last backslash splits the name, so the group part may itself hold
-                // backslashes. separator > 0 needs a non-empty group: "Sales\laptop01" looks up
-                // ("Sales", "laptop01"), while "laptop01" or "\laptop01" fails.
-                var separator = userName.LastIndexOf('\\');
-                var accountGuid = separator > 0 ? legacyMapper.GetAccountGuid(userName.Remove(separator), userName.Substring(separator + 1)) : null;
-                if (accountGuid == null)
-                {
-                    errorMsg = "User name is not a Guid";
-                    return false;
-                }
-
-                userName = accountGuid;
+                errorMsg = "User name is not a Guid";
+                return false;
             }
 
-            var account = legacyMapper.GetAccountParams(userName);
-            if (account == null || !accountManager.VerifyPassword(userName, password))
+            var account = legacyMapper.GetAccountParams(accountGuid);
+            if (account == null || !accountManager.VerifyPassword(accountGuid, password))
             {
                 return false;
             }
@@ -67,10 +77,12 @@
             callContext.UserName = account.Guid;
             // The account name is rebuilt from the stored group name and account name, not taken
             // from what the caller typed.
-            callContext.AccountName = legacyMapper.GetGroupName(account.GroupId) + Globals.GroupAccountSeparator + account.AccountName;
+            callContext.AccountName = $"{legacyMapper.GetGroupName(account.GroupId)}{Globals.GroupAccountSeparator}{account.AccountName}";
             // "ip:port" is formatted with the invariant culture; it is null when the account has
             // no storage server IP.
-            callContext.Context = account.ServerIp == null ? null : account.ServerIp + ":" + account.ServerPort.ToString(CultureInfo.InvariantCulture);
+            callContext.Context = account.ServerIp == null
+                ? null
+                : FormattableString.Invariant($"{account.ServerIp}:{account.ServerPort}");
             return true;
         }
     }
